Both file searches on IFileManager accept only one search pattern. A caller who wants, say, all images of several types has to search once per pattern, merge the results and remove files that match more than one. Let callers pass several patterns to the flat and the recursive search and get each file once, in pattern order. Existing calls and existing implementations must keep working unchanged.

GetFiles and GetFilesRecursively each take a path and a single searchPattern string. Nothing in either signature lets a caller express "these extensions" or "this name or that type", so the loop and the merge fall to the caller. The merge is the easy part to get wrong: two patterns can match the same file, and simply joining the lists then processes that file twice, which matters if the next step is a copy, a move or a delete.

The obvious route is two more members on the interface, but every class that implements IFileManager would stop compiling until it gained them, and that probably includes test doubles as well as the real implementation. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and I can't assume the project targets those. Extension methods work on any target and are built purely on the two existing members, so a replaced implementation still answers every search. I keep the names GetFiles and GetFilesRecursively, so a caller only changes the argument. A plain string argument still binds to the interface member, because instance methods win over extensions and a string is not a sequence of strings.

Take a folder where "*.jpg" returns a.jpg and photo1.jpg, and "photo*" returns photo1.jpg and photo2.png. Today, passing both patterns in an array does not compile, and joining two separate GetFiles calls gives four entries with photo1.jpg twice. With the new overload the same array gives a.jpg, photo1.jpg, photo2.png: three entries, with the shared file kept where the first pattern found it. An empty set of patterns gives an empty result, since no search is run.

Paths are compared with StringComparer.OrdinalIgnoreCase, which fits Windows, where two spellings that differ only in case normally name the same file. The flat overload returns a filled List, like its single-pattern counterpart. The recursive one yields results as it goes, so no search starts until the caller enumerates, and enumerating twice searches twice. That deserves a sentence in its comment, because a caller who deletes files while looping should copy the result first. How the implementation reports a failed search still has to be checked: if it returned null for a missing folder, the merge would throw on it, much as a caller looping over that result would today. I prefer not to hide that behind an empty result.

A test can use a fake IFileManager that returns fixed lists per pattern. It should pin down the three-entry result and its order, two paths differing only in case collapsing into one, the empty pattern set, and the recursive overload making no call before enumeration. It should also confirm that a single string still reaches the interface member directly. A short comment on GetFiles points readers to the new overloads, since they live outside the interface and would otherwise be easy to miss.

@@ -55,6 +55,10 @@
 		/// lines.
 		/// </summary>
 		IEnumerable<string> ReadBatchesFromFile(string filePath, string insertBetweenLines, int maxSize);
+		/// <summary>
+		/// Takes one search pattern, as does GetFilesRecursively. FileManagerExtensions has overloads
+		/// of both for several patterns.
+		/// </summary>
 		List<string> GetFiles(string path, string searchPattern);
 		IEnumerable<string> GetFilesRecursively(string path, string searchPattern);
 		/// <summary>
@@ -82,4 +86,38 @@
 		string GetFullPathWithExceptions(string filePath);
 		bool IsFileInTempFolder(string filePath);
 	}
+
+	/// <summary>
+	/// Searches with several patterns, built only on IFileManager members so that they work with
+	/// every implementation. A file matching more than one pattern is returned once, at the place
+	/// of the first pattern that finds it.
+	/// </summary>
+	public static class FileManagerExtensions
+	{
+		public static List<string> GetFiles(this IFileManager fileManager, string path, IEnumerable<string> searchPatterns)
+		{
+			return new List<string>(MergeSearches(searchPatterns, pattern => fileManager.GetFiles(path, pattern)));
+		}
+
+		/// <summary>
+		/// Searches while the result is enumerated, so copy it first if the loop changes the folder.
+		/// </summary>
+		public static IEnumerable<string> GetFilesRecursively(this IFileManager fileManager, string path, IEnumerable<string> searchPatterns)
+		{
+			return MergeSearches(searchPatterns, pattern => fileManager.GetFilesRecursively(path, pattern));
+		}
+
+		private static IEnumerable<string> MergeSearches(IEnumerable<string> searchPatterns, Func<string, IEnumerable<string>> search)
+		{
+			var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var searchPattern in searchPatterns)
+			{
+				foreach (var filePath in search(searchPattern))
+				{
+					if (found.Add(filePath))
+						yield return filePath;
+				}
+			}
+		}
+	}
 }
